On Windows, a message that is too long for a single Event Log entry is lost completely. This happens with long process output passed into error messages. The write fails, the logger only prints a console line saying it failed, and the text that mattered never reaches Event Viewer.

Long messages should be written as several consecutive entries. Each entry should carry the usual prefix and a part indicator, and breaks should fall at line boundaries where possible. Messages that fit in one entry must look exactly as they do today.

On Windows, `Log` builds one string of the form "ObriviaInstaller.{source}.{TYPE or title}: {message}". It opens an `EventLog` on `_logName`, sets `Source` and calls `WriteEntry` once. The whole body sits inside a try/catch. Any exception, including the one `WriteEntry` throws for a message over the Event Log's size limit, ends with "[ERROR] Failed to write to Event Log: " plus the exception text on the console. For a GUI installer started from App.xaml.cs, that console line is almost certainly never seen. The entry is simply gone.

This matters because of what gets logged. The SQL Server installer logs "Error executing process: " + filePath + " Error: " + error. That `error` is most likely the captured error stream of a child process, which has no upper bound. Setup tools can write many kilobytes of diagnostics when they fail. The longest messages are the error reports, which are the ones most worth keeping, and today they are exactly the ones that vanish.

I want a long message spread across several consecutive entries rather than dropped. I considered the obvious alternative of truncating to the limit and adding an ellipsis. It is simpler, but the tail of a failing tool's output usually holds the actual error, so cutting it off defeats the purpose. Splitting keeps everything and costs only a few more entries.

To keep the entries readable, I first stop composing the final string up front. The existing branch on `title` produces a `prefix` instead: "ObriviaInstaller.{source}.{TYPE}" without a title, "ObriviaInstaller.{source}.{title}" with one. That is the same text as today minus the ": {message}" tail. A new private helper, `SplitMessage`, cuts the body into chunks. If there is only one chunk, the entry is written as "{prefix}: {chunk}", which is byte for byte what the current code writes. If there are several, each entry becomes "{prefix} (i/n): {chunk}". Anyone filtering Event Viewer on the existing prefix still matches, and the marker shows order and completeness.

For the chunk size I add a `MaxEntryLength` constant of 30000. This sits deliberately below the limit `WriteEntry` enforces, leaving headroom. The budget handed to `SplitMessage` is `MaxEntryLength - prefix.Length - 32`. The 32 characters cover the " (i/n): " marker with generous room for large part counts. The helper clamps a non-positive budget to 1, so an absurdly long title cannot make it misbehave. In that case the write may still fail, but it fails the same way it does today.

Where to cut matters for readability. Process output is line-oriented, so the helper looks backward from the chunk end for a '\n'. It takes that break only if it lies in the second half of the chunk, so a newline near the start cannot produce a tiny entry. Otherwise it cuts at the full length, but it steps back one character if the last character is a high surrogate. That way a pair is never split across entries. This matters because messages here already contain non-ASCII text, such as "adiós" in the tests. The surrogate step-back only applies when the length is above 1, which guarantees that every iteration advances `start` and the loop ends. The newline branch always yields a length of at least half the chunk plus one, so it also advances.

Here is a concrete case. Take a 70,000-character message with no newlines, source "Install", type Error and no title. Today `WriteEntry` rejects it, the catch prints the failure to the console, and Event Viewer gets nothing. With the new lines, the prefix is "ObriviaInstaller.Install.ERROR", which is 30 characters, so the budget is 30000 - 30 - 32 = 29938. The message becomes three entries of 29938, 29938 and 10124 characters, labelled "(1/3)", "(2/3)" and "(3/3)".

A short message such as "adiós" with Error and the title "Titulo" fits in one chunk. It is written exactly as now, "ObriviaInstaller.{source}.Titulo: adiós", with no marker.

All parts go through the same `EventLog` instance inside the existing `using`, with `Source` set once before the first `WriteEntry`. The comment that says a new `EventLog` is opened per call stays true, and I extend it to say that the parts share it. If a write fails partway through, earlier parts are already recorded and the catch reports the failure as before. That is strictly better than losing all of them. I keep the null tolerance of the old interpolation by splitting `message ?? string.Empty`, because a null used to produce an empty body rather than an exception.

The non-Windows branch stays as it is. The console has no such limit, and there is no reason to change its output. `InitLog`, the `Enum.TryParse` handling and the public signature of `Log` are untouched, so every existing call keeps compiling and gets the same result for ordinary messages. The new helper needs `List<string>`, so I add the `System.Collections.Generic` import. I also update the class summary and the `Log` summary so they describe the splitting behaviour.

A test should cover the boundaries of the helper. A message exactly at the budget stays in one part and one just over it becomes two. A newline in the second half of a chunk becomes the break point, while one in the first half is ignored. A high surrogate at the cut moves to the next part. Concatenating all parts must always rebuild the original string. Because the helper is private, such tests would probably reach it by reflection, since checking the written Event Log entries is impractical in CI. The existing test calling `Log` with "adiós", Error and "Titulo" must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -7,11 +8,16 @@
     /// <summary>
     /// Static wrapper over the Windows Event Log, with console output on other systems. Log relies
     /// on the log name and source that InitLog stores, so InitLog has to run first on Windows.
+    /// Messages too long for a single Event Log entry are written as several numbered entries.
     /// </summary>
     public class EventLogger
     {
         private static string _logSourceName;
         private static string _logName;
+
+        // WriteEntry rejects messages above the Event Log size limit. Each entry stays below this
+        // length, which leaves headroom under that limit for the prefix and the part marker.
+        private const int MaxEntryLength = 30000;
 
         // Inicialización opcional
         public static void InitLog(string logSourceName, string logName)
@@ -66,6 +72,8 @@
         /// Escribe una entrada en el registro de eventos en Windows.
         /// En Linux no se escribe en el Event Log del sistema, pero se imprime por consola
         /// para mantener compatibilidad cross-platform.
+        /// En Windows, un mensaje que no cabe en una sola entrada se reparte en varias entradas
+        /// consecutivas marcadas como (1/n), (2/n)...; si cabe, se escribe igual que siempre.
         /// </summary>
         public static void Log(
             string message,
@@ -94,17 +102,30 @@
 
                 // Without a title the entry type goes into the prefix, e.g. source "Install",
                 // Error and "x" give "...Install.ERROR: x". A title takes the type's place.
+                string prefix;
                 if (string.IsNullOrEmpty(title))
-                    message = $"ObriviaInstaller.{source}.{type.ToString().ToUpper()}: {message}";
+                    prefix = $"ObriviaInstaller.{source}.{type.ToString().ToUpper()}";
                 else
-                    message = $"ObriviaInstaller.{source}.{title}: {message}";
+                    prefix = $"ObriviaInstaller.{source}.{title}";
 
-                // A new EventLog is opened and disposed on each call. Source must be set before
-                // WriteEntry.
+                // A message that fits keeps the exact "prefix: message" form. A longer one is
+                // split and every part is written as "prefix (i/n): part".
+                var parts = SplitMessage(message ?? string.Empty, MaxEntryLength - prefix.Length - 32);
+
+                // A new EventLog is opened and disposed on each call and shared by all parts.
+                // Source must be set before WriteEntry.
                 using (var eventLog = new EventLog(_logName))
                 {
                     eventLog.Source = _logSourceName;
-                    eventLog.WriteEntry(message, type);
+                    if (parts.Count == 1)
+                    {
+                        eventLog.WriteEntry($"{prefix}: {parts[0]}", type);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < parts.Count; i++)
+                            eventLog.WriteEntry($"{prefix} ({i + 1}/{parts.Count}): {parts[i]}", type);
+                    }
                 }
             }
             catch (Exception ex)
@@ -113,5 +134,43 @@
                 Console.WriteLine("[ERROR] Failed to write to Event Log: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Divide un mensaje en trozos de como mucho maxLength caracteres. Prefiere cortar tras
+        /// un salto de línea en la segunda mitad del trozo y nunca separa un par suplente.
+        /// Concatenar los trozos devuelve el mensaje original.
+        /// </summary>
+        private static List<string> SplitMessage(string message, int maxLength)
+        {
+            var parts = new List<string>();
+            if (maxLength < 1)
+                maxLength = 1;
+
+            if (message.Length <= maxLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(maxLength, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    // Process output is line based, so a break after a newline keeps it readable.
+                    int newline = message.LastIndexOf('\n', start + length - 1, length);
+                    if (newline >= start + length / 2)
+                        length = newline - start + 1;
+                    else if (length > 1 && char.IsHighSurrogate(message[start + length - 1]))
+                        length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
     }
 }
